The editor-tool tests pin down each command in one configuration only. Nothing shows that finishing the lane drawer early freezes the lines before they reach the cap. Nothing shows that lane files with different suffixes stay separate, or that a second recording replaces the first. A second path tweak is never run, and reversing twice is never checked to restore the path. Breaking happens only at 0.3, and inserting only in the middle of a path. I want these cases covered too, so that a change to these commands shows up as a failing test.

Each test in this class opens the level scene and reaches into the hierarchy, and most call a drawer or tweak command by name through `Menu`. Each one covers a single configuration. The lane-drawing test sets `finished` only after the lines have reached 110 points. A line that stops at the cap looks the same as one that stops because of the flag, so that test cannot show the flag freezes a line that is still growing. I want a case that sets `finished` after one second of play, runs the same 0.1 s settling step the existing test uses, takes a snapshot of all four lines and then runs two more seconds. Going by the existing test's own rate of 20 to 22 points in two seconds, a running line would gain about twenty points in that time. A finished one should stay exactly as it was. I also bound every snapshot between 3 and 109 points, which proves the freeze happened well before the cap.

The lane-file test records with suffix "_B", reopens under the same root and reads "_B" back. It never shows that the suffix keeps files apart, and it never shows what a second recording does. For the suffix, I record "_B" and check that only the "_B" file exists. Then I reopen under the same root and read with "_C". Per the missing-file test's expectation, `SetPositions` then logs exactly "File does not exist". The reopened lines of path 1 should keep their two starting points. That path 1 also starts at two points is probably true, since the reopen comment says the traced lines are reset and path 0 starts at two. Both cases rely on the file name following `additionalDataPathText` when reading as well as writing. The existing test sets "_B" again before `SetPositions`, which suggests it does.

For the second recording, I record after one second and again after another second. The second snapshot must be longer than the first. After a reopen, `SetPositions` must return the second snapshot and not the first. That pins down that `RecordPositions` replaces the file's contents instead of appending, and that the file name does not drift between calls.

Both new file tests need their own temporary root, as the existing one does. Its root is built inline from `Path.GetTempPath()`, "runner-tests" and a random file name. Copying that expression three times invites the copies to drift apart, so I move it into a small `FreshRoot` helper and have the existing test call it. The comment there about a fresh root stays true.

The missing-file test checks only the first line of path 0. Its comment says `SetPositions` "leaves the lines alone", which covers all four lines. I add a check that every line of path 0 still has two points and keep the original check, so the test only gets stricter.

For the tweaks, the main test runs `TweakPath` once. I add a case that runs it twice on editor 1 and expects the target's nodes, its `nodeCount` and the rig position to be unchanged after the second run. The rope test compares the result with `source.nodes.Last()`, so the tweak probably reads the editor's nodes and leaves them alone. If so, a second run resamples the same source and lands everything where the first did. If it fed on its own output instead, the 2-unit resampling would drift on every run, and this case would catch that.

`ReversePath` is checked once, against `Enumerable.Reverse(Scenes.PathNodes(0))`. Reversing twice must give back exactly `Scenes.PathNodes(0)`. This is cheap to state, and it catches a reverse that also drops or duplicates an end node. Such a bug could still pass a single reversal if the expected value were computed the same way. I leave `nodeCount` out of this case, because nothing I have shows whether `ReversePath` writes it.

`BreakPath` is tested only at 0.3, where the split falls at index 8. I don't know how other locations map to an index and won't guess one. What must hold wherever the split lands is that both pieces are non-empty, that Break1's nodes followed by Break2's give the original nodes in order, and that the renamed path still holds them all. I make this a theory over 0.3, 0.5 and 0.7. At 0.3 the existing test already fixes the split: Break1 holds nodes 0 to 7 and Break2 holds 8 onward, and their concatenation is the whole path. The theory extends the same invariant to splits further along without pinning indices I cannot derive.

`InsertNodes` is tested at index 2 with amount 3. That example turns a, b, c, d into a, b, c, c, c, c, d. The rule the comment states is that `insertAmount` copies of the node at `insertIndex` go in front of it. That rule also decides the edges. With index 0 and amount 2, a, b, c, d becomes a, a, a, b, c, d. With the last index and amount 2 it becomes a, b, c, d, d, d. With amount 0 nothing changes. The ends are where an off-by-one in `Take` or `Skip` would show first, so I make a theory over these cases. It computes the expected nodes with the same Take, Repeat and Skip formula as the existing test and also checks `nodeCount`. The path length isn't known in advance, so the theory takes -1 to mean the last index and converts it before setting `insertIndex`.

Several new tests fetch a tweak component from `SplineControllerEditors`, so I add a `Tweaks(child)` helper next to `Menu`, beside the other helpers. The existing insert test switches to it, with the same child 0 and the same lookup. The reverse-and-break test needs the `editors` transform itself, so it keeps its own lookup.

I considered turning the lane-drawing and tweak tests into theories over both paths. The lane checks depend on path 1 running straight along +z, and the 125 to 135 node range belongs to particular paths. Widening those would mean inventing geometry for path 0, which I can't derive. That is why every new case rests on invariants instead: freezing, round trips, concatenation and the insert rule.

Every new test, like the existing ones, opens the scene fresh, so renames from `BreakPath` and lifted nodes cannot leak between cases. Each test that expects no errors ends with `Assert.Empty(Debug.Errors)`. The suffix test instead expects exactly the one missing-file error, and it relies on `Open` starting a fresh error list. The existing missing-file test, which opens and then expects exactly one error, probably shows the same. No existing assertion is removed or widened, and all public names stay as they are.

@@ -44,6 +44,12 @@
 
 		// A [ContextMenu] command, called by name as the editor calls it.
 		static void Menu(Component c, string method) { c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(c, null); }
+
+		// The tweaks on the child-th editor path under SplineControllerEditors.
+		iTweenTweaks Tweaks(int child) { return lm.transform.Find("SplineControllerEditors").GetChild(child).GetComponent<iTweenTweaks>(); }
+
+		// A fresh temporary root, so written lane files stay apart from other tests.
+		static string FreshRoot() { return Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName()); }
 
 		static void Near(Vector3 expected, Vector3 actual, float within = 0.001f) { Assert.InRange(Vector3.Distance(expected, actual), 0f, within); }
 
@@ -84,6 +90,24 @@
 		}
 
 		[Fact]
+		public void FinishingBeforeTheCapFreezesEveryLineShortOf110Points()
+		{
+			Open(1);
+			Engine.Run(1f);
+			LineRenderer[] lines = Lines(1);
+			// The flag is set long before the cap. One 0.1 s step lets it take effect, as above.
+			drawer.finished = true;
+			Engine.Run(0.1f);
+			Vector3[][] frozen = lines.Select(Points).ToArray();
+			Assert.All(frozen, p => Assert.InRange(p.Length, 3, 109));
+			// Two more seconds would add about 20 points to a running line. A finished drawer
+			// leaves all four lines as they were.
+			Engine.Run(2f);
+			Assert.Equal(frozen, lines.Select(Points).ToArray());
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
 		public void LegacyLaneDrawingStartsEachLineFourUnitsBehind()
 		{
 			Open(0);
@@ -108,7 +132,7 @@
 		{
 			// A fresh temporary root keeps the written lane file apart from other tests, and the
 			// reopen below reuses that root.
-			string root = Path.Combine(Path.GetTempPath(), "runner-tests", Path.GetRandomFileName());
+			string root = FreshRoot();
 			Open(1, root);
 			// With the "_B" suffix the file becomes LanePositions_Game_B.dat in the data path's
 			// LanePositions folder.
@@ -129,6 +153,50 @@
 		}
 
 		[Fact]
+		public void LaneFilesWithDifferentSuffixesAreKeptApart()
+		{
+			string root = FreshRoot();
+			Open(1, root);
+			drawer.additionalDataPathText = "_B";
+			Engine.Run(2f);
+			Menu(drawer, "RecordPositions");
+			string folder = Path.Combine(Application.dataPath, "LanePositions");
+			Assert.True(File.Exists(Path.Combine(folder, "LanePositions_Game_B.dat")));
+			Assert.False(File.Exists(Path.Combine(folder, "LanePositions_Game_C.dat")));
+
+			// The "_C" file was never written, so reading it under the same root fails as a
+			// missing file does, and the reopened lines keep their two starting points.
+			Open(1, root);
+			drawer.additionalDataPathText = "_C";
+			Menu(drawer, "SetPositions");
+			Assert.Equal(new[] { "File does not exist" }, Debug.Errors);
+			Assert.All(Lines(1), l => Assert.Equal(2, l.positionCount));
+		}
+
+		[Fact]
+		public void RecordingAgainReplacesTheEarlierLanes()
+		{
+			string root = FreshRoot();
+			Open(1, root);
+			drawer.additionalDataPathText = "_B";
+			Engine.Run(1f);
+			Menu(drawer, "RecordPositions");
+			Vector3[][] first = Lines(1).Select(Points).ToArray();
+			// One more second traces about ten more points before the second recording.
+			Engine.Run(1f);
+			Menu(drawer, "RecordPositions");
+			Vector3[][] second = Lines(1).Select(Points).ToArray();
+			Assert.True(second[0].Length > first[0].Length);
+
+			// The file now holds only the second recording, and that is what comes back.
+			Open(1, root);
+			drawer.additionalDataPathText = "_B";
+			Menu(drawer, "SetPositions");
+			Assert.Equal(second, Lines(1).Select(Points).ToArray());
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
 		public void SettingLanesWithoutTheirFileLogsAnError()
 		{
 			Open(0);
@@ -136,6 +204,7 @@
 			// Without a file, SetPositions logs exactly one error and leaves the lines alone.
 			Assert.Equal(new[] { "File does not exist" }, Debug.Errors);
 			Assert.Equal(2, Lines(0)[0].positionCount);
+			Assert.All(Lines(0), l => Assert.Equal(2, l.positionCount));
 		}
 
 		[Fact]
@@ -176,6 +245,24 @@
 		}
 
 		[Fact]
+		public void TweakingAgainGivesTheSameNodesAndRigPlacement()
+		{
+			Open(1);
+			iTweenTweaks tweaks = Tweaks(1);
+			Menu(tweaks, "TweakPath");
+			iTweenPath target = lm.transform.Find("SplineControllers").GetChild(1).GetComponent<iTweenPath>();
+			Vector3[] once = target.nodes.ToArray();
+			Vector3 rigAt = lm.transform.Find("PlayerMaster/PlayerRoot").position;
+			// The tweak reads the editor's nodes, not the target's, so a second run resamples the
+			// same source and puts everything where the first run did.
+			Menu(tweaks, "TweakPath");
+			Assert.Equal(once, target.nodes);
+			Assert.Equal(once.Length, target.nodeCount);
+			Near(rigAt, lm.transform.Find("PlayerMaster/PlayerRoot").position);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
 		public void RopeTweakLinesUpTheRopeWhichOutlivesItsEditorInPlay()
 		{
 			Open(0);
@@ -230,10 +317,45 @@
 		}
 
 		[Fact]
+		public void ReversingTwiceRestoresTheNodes()
+		{
+			Open(0);
+			iTweenTweaks tweaks = Tweaks(0);
+			Vector3[] nodes = Scenes.PathNodes(0);
+			Menu(tweaks, "ReversePath");
+			Menu(tweaks, "ReversePath");
+			Assert.Equal(nodes, tweaks.GetComponent<iTweenPath>().nodes);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Theory]
+		[InlineData(0.3f)]
+		[InlineData(0.5f)]
+		[InlineData(0.7f)]
+		public void BreakPiecesRejoinIntoTheWholePath(float location)
+		{
+			Open(0);
+			Transform editors = lm.transform.Find("SplineControllerEditors");
+			iTweenTweaks tweaks = Tweaks(0);
+			Vector3[] nodes = Scenes.PathNodes(0);
+			tweaks.breakLocation = location;
+			Menu(tweaks, "BreakPath");
+			var first = editors.Find("Editor Path 1_Break1").GetComponent<iTweenPath>().nodes;
+			var second = editors.Find("Editor Path 1_Break2").GetComponent<iTweenPath>().nodes;
+			// Wherever the split falls, neither piece is empty, and Break1 followed by Break2
+			// gives the original nodes in order, which _Old still holds in full.
+			Assert.NotEmpty(first);
+			Assert.NotEmpty(second);
+			Assert.Equal(nodes, first.Concat(second));
+			Assert.Equal(nodes, tweaks.GetComponent<iTweenPath>().nodes);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
 		public void InsertNodesRepeatsTheNodeAtTheIndex()
 		{
 			Open(0);
-			iTweenTweaks tweaks = lm.transform.Find("SplineControllerEditors").GetChild(0).GetComponent<iTweenTweaks>();
+			iTweenTweaks tweaks = Tweaks(0);
 			Vector3[] nodes = Scenes.PathNodes(0);
 			tweaks.insertIndex = 2;
 			tweaks.insertAmount = 3;
@@ -244,5 +366,27 @@
 			Assert.Equal(expected, tweaks.GetComponent<iTweenPath>().nodes);
 			Assert.Equal(expected.Length, tweaks.GetComponent<iTweenPath>().nodeCount);
 		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(-1, 2)]
+		[InlineData(2, 0)]
+		public void InsertNodesAtEitherEndOrOfNoneFollowsTheSameRule(int index, int amount)
+		{
+			Open(0);
+			iTweenTweaks tweaks = Tweaks(0);
+			Vector3[] nodes = Scenes.PathNodes(0);
+			// -1 stands for the last index, which depends on the path's length. At index 0,
+			// a, b, c, d becomes a, a, a, b, c, d; at the last it becomes a, b, c, d, d, d; an
+			// amount of 0 changes nothing.
+			int at = index < 0 ? nodes.Length - 1 : index;
+			tweaks.insertIndex = at;
+			tweaks.insertAmount = amount;
+			Menu(tweaks, "InsertNodes");
+			Vector3[] expected = nodes.Take(at).Concat(Enumerable.Repeat(nodes[at], amount)).Concat(nodes.Skip(at)).ToArray();
+			Assert.Equal(expected, tweaks.GetComponent<iTweenPath>().nodes);
+			Assert.Equal(expected.Length, tweaks.GetComponent<iTweenPath>().nodeCount);
+			Assert.Empty(Debug.Errors);
+		}
 	}
 }
